The two round-trip tests do not check the same columns, and neither checks the binary columns properly. InsertEntityTest compares only one byte of ImageField and one byte of VarBinaryField. A value that comes back truncated, padded or partly wrong still passes. UpdateEntityTest copies that list but leaves out GuidField, so an update that never writes the new Guid goes unnoticed.

Both tests should verify every mapped column in the same way. The binary fields should be compared in full, length and every byte. The existing date and float tolerances stay.

Each test ends with a hand-written run of Assert.AreEqual calls between entity1 and retrieveEntity. In InsertEntityTest the binary columns are checked as entity1.ImageField[2] against retrieveEntity.ImageField[2] and entity1.VarBinaryField[3] against retrieveEntity.VarBinaryField[3]. A comment there already admits that the array length and the other bytes are not checked. So these columns are barely verified, even though the point of the entity is to touch every mapped column type.

Take ImageField saved as { 1, 2, 3, 4, 5, 6 }. If the mapping read back only { 1, 2, 3 }, or { 1, 2, 3, 0, 0, 0, 0 }, index 2 is still 3 and the test passes. The same goes for VarBinaryField { 10, 20, 30, 40, 50, 60 }: any array whose index 3 is 40 passes. Under a whole-array comparison both broken cases fail, each on length.

The second weakness comes from copying. UpdateEntityTest repeats the list by hand and GuidField fell out of it. The test assigns a fresh Guid.NewGuid() before the second Save, but nothing checks that it reached the database. If the update statement skipped that column, the stored Guid would still be the first one and the test would pass.

The cause of both problems is one list written twice. I want a single private static helper in the test class, AssertEntitiesEqual(expected, actual), holding every column comparison. Both tests then end with one call to it. The Guid check comes back into the update test because the helper includes it. The list cannot drift again, since there is only one list.

For the arrays I use CollectionAssert.AreEqual. It lives in the same MSTest namespace the file already imports, so no new using is needed. A byte[] is an ICollection, and the method compares the element count and then each element in order. That matches what a round trip through the database should keep. I considered looping over the indexes by hand or building a LINQ SequenceEqual and asserting IsTrue on it. The loop is noise, and SequenceEqual gives a bare "expected true" failure message. CollectionAssert reports the index that differs.

The other comparisons move into the helper unchanged, so nothing gets looser. DateTimeField is still compared through ToLongDateString, because the time part and any precision the database drops are deliberately ignored. FloatField keeps its delta of 0.01, so 555.666 still passes for anything from 555.656 to 555.676. RealField, DecimalField, MoneyField, the enums, the strings, TableId and BitField stay exact. The comments that sat above the date and float asserts in InsertEntityTest move with them into a comment on the helper. The comment about comparing only index 2 would become false, so it goes, and the helper's comment says the binary fields are compared whole. The file header says each property is compared, so I extend it to say this now happens in one shared helper that checks the binary fields whole.

The order of calls in each test stays. GetEntity runs, the helper asserts, then Delete runs. In InsertEntityTest the count checks before and after stay exactly where they are. As today, a failing assertion leaves the row behind because Delete comes after it. That is how the file already behaves, and I am not changing it here.

One edge case needs thought. If a binary column came back null, today's indexing throws a NullReferenceException. With the new code, CollectionAssert fails as an assertion, which reads better in the results. The expected arrays are always set in both tests, so the expected side is never null.

I should also be sure the stricter checks are fair and not just stricter. The values are written as exact byte arrays, and the image and varbinary column types probably keep the stored length. So a correct mapping should pass the full comparison. If some column turned out to be fixed-length binary, this test would now expose the padding, and that is the kind of difference it is meant to find.

What the tests now pin down is this. Every property of a freshly inserted entity reads back equal. Every property, including the new Guid and the full new byte arrays, reads back equal after the second Save in UpdateEntityTest. Both tests check exactly the same set of columns.

@@ -1,6 +1,7 @@
 /*
  * Round-trips a DataTypeEntity that touches every mapped column type: it fills a new entity, saves
- * it, reads the row back by TableId and compares each property. InsertEntityTest also counts all
+ * it, reads the row back by TableId and compares each property through AssertEntitiesEqual, which
+ * both tests share and which compares the binary fields whole. InsertEntityTest also counts all
  * rows before and after, to show that the insert added one row and the delete removed it.
  * UpdateEntityTest saves twice, changing every value except TableId in between. Because the
  * setters report changes only when IsNew is false, the second Save depends on the first Save
@@ -69,27 +70,7 @@
 
             DataTypeEntity retrieveEntity = DataTypeEntity.GetEntity(entity1.TableId);
 
-            Assert.AreEqual(entity1.BitField, retrieveEntity.BitField);
-            // ToLongDateString keeps only the date, formatted for the current culture, so the time
-            // part and any precision lost in the database are not compared.
-            Assert.AreEqual(entity1.DateTimeField.ToLongDateString(), retrieveEntity.DateTimeField.ToLongDateString());  //日期到sqlserver
-            Assert.AreEqual(entity1.DecimalField, retrieveEntity.DecimalField);
-            // FloatField allows a difference of up to 0.01, so 555.666 passes for any value from
-            // 555.656 to 555.676, while RealField below must match exactly.
-            Assert.AreEqual(entity1.FloatField, retrieveEntity.FloatField, 0.01);
-            Assert.AreEqual(entity1.GuidField, retrieveEntity.GuidField);
-            // Only the byte at index 2 is compared, here 3; the array length and the other bytes
-            // are not checked.
-            Assert.AreEqual(entity1.ImageField[2], retrieveEntity.ImageField[2]);
-            Assert.AreEqual(entity1.IntEnumField, retrieveEntity.IntEnumField);
-            Assert.AreEqual(entity1.IntField, retrieveEntity.IntField);
-            Assert.AreEqual(entity1.MoneyField, retrieveEntity.MoneyField);
-            Assert.AreEqual(entity1.NTextField, retrieveEntity.NTextField);
-            Assert.AreEqual(entity1.NVarCharEnumField, retrieveEntity.NVarCharEnumField);
-            Assert.AreEqual(entity1.NVarCharField, retrieveEntity.NVarCharField);
-            Assert.AreEqual(entity1.RealField, retrieveEntity.RealField);
-            Assert.AreEqual(entity1.TableId, retrieveEntity.TableId);
-            Assert.AreEqual(entity1.VarBinaryField[3], retrieveEntity.VarBinaryField[3]);
+            AssertEntitiesEqual(entity1, retrieveEntity);
             DataTypeEntity.Delete(entity1.TableId);
             Assert.AreEqual(countBefore, DataTypeEntity.GetAllEntities().Count);  //为了不影响测试结果，应该将影响到的数据还原
         }
@@ -139,23 +120,35 @@
             // by the second Save.
             DataTypeEntity retrieveEntity = DataTypeEntity.GetEntity(entity1.TableId);
 
-            Assert.AreEqual(entity1.BitField, retrieveEntity.BitField);
-            Assert.AreEqual(entity1.DateTimeField.ToLongDateString(), retrieveEntity.DateTimeField.ToLongDateString());  //日期到sqlserver
-            Assert.AreEqual(entity1.DecimalField, retrieveEntity.DecimalField);
-            Assert.AreEqual(entity1.FloatField, retrieveEntity.FloatField, 0.01);
-            Assert.AreEqual(entity1.ImageField[2], retrieveEntity.ImageField[2]);
-            Assert.AreEqual(entity1.IntEnumField, retrieveEntity.IntEnumField);
-            Assert.AreEqual(entity1.IntField, retrieveEntity.IntField);
-            Assert.AreEqual(entity1.MoneyField, retrieveEntity.MoneyField);
-            Assert.AreEqual(entity1.NTextField, retrieveEntity.NTextField);
-            Assert.AreEqual(entity1.NVarCharEnumField, retrieveEntity.NVarCharEnumField);
-            Assert.AreEqual(entity1.NVarCharField, retrieveEntity.NVarCharField);
-            Assert.AreEqual(entity1.RealField, retrieveEntity.RealField);
-            Assert.AreEqual(entity1.TableId, retrieveEntity.TableId);
-            Assert.AreEqual(entity1.VarBinaryField[3], retrieveEntity.VarBinaryField[3]);
+            AssertEntitiesEqual(entity1, retrieveEntity);
 
             DataTypeEntity.Delete(entity1.TableId);
         }
 
+        // Compares every mapped column of the entity read back from the database with the one
+        // that was saved. ToLongDateString keeps only the date, formatted for the current
+        // culture, so the time part and any precision lost in the database are not compared.
+        // FloatField allows a difference of up to 0.01, so 555.666 passes for any value from
+        // 555.656 to 555.676, while RealField must match exactly. The binary fields are compared
+        // whole: the array length and every byte.
+        private static void AssertEntitiesEqual(DataTypeEntity expected, DataTypeEntity actual)
+        {
+            Assert.AreEqual(expected.BitField, actual.BitField);
+            Assert.AreEqual(expected.DateTimeField.ToLongDateString(), actual.DateTimeField.ToLongDateString());  //日期到sqlserver
+            Assert.AreEqual(expected.DecimalField, actual.DecimalField);
+            Assert.AreEqual(expected.FloatField, actual.FloatField, 0.01);
+            Assert.AreEqual(expected.GuidField, actual.GuidField);
+            CollectionAssert.AreEqual(expected.ImageField, actual.ImageField);
+            Assert.AreEqual(expected.IntEnumField, actual.IntEnumField);
+            Assert.AreEqual(expected.IntField, actual.IntField);
+            Assert.AreEqual(expected.MoneyField, actual.MoneyField);
+            Assert.AreEqual(expected.NTextField, actual.NTextField);
+            Assert.AreEqual(expected.NVarCharEnumField, actual.NVarCharEnumField);
+            Assert.AreEqual(expected.NVarCharField, actual.NVarCharField);
+            Assert.AreEqual(expected.RealField, actual.RealField);
+            Assert.AreEqual(expected.TableId, actual.TableId);
+            CollectionAssert.AreEqual(expected.VarBinaryField, actual.VarBinaryField);
+        }
+
     }
 }
